On the personnel group report form, ticks can be set or cleared only for every row at once or one row at a time. Someone who wants to add a single personnel group to the permanent list has to tick its people by hand, or tick everyone and then clear the rest, which is slow and easy to get wrong on a long list. Let the user tick, and also untick, everyone in the same personnel group as the current row. Ticks on people in other groups must stay as they are, and the existing select-all and clear-all buttons must behave as before.

The form offers two bulk operations on the chk column. btn_check_all_Click walks every index below RowCount and writes "1" into the cell, and btn_uncheck_all_Click walks the same range and writes an empty string. Neither loop has any condition on the row apart from the null check on the cell itself, so the only choice for anything in between is to click rows individually.

That gap matters on this form in particular, because its name says it is about personnel groups, and a group is the natural unit to pick. Everything needed to do it is already at hand: each row should carry its group name in a personel_group_name cell, and the grid knows which row is current. The missing piece is a way to apply the same write to a subset of the rows.

I want two buttons rather than one toggle. A toggle would have to decide what a half-ticked group means, and it would have to read the tick state back. That reading is awkward here: the bulk handlers write "1", while a tick made by hand probably arrives as a different representation of true, depending on the type of the bound column. Separate tick and untick buttons only write, so they never need to interpret what is already in the cell. They also mirror the existing pair, which makes them easy to understand.

Another possibility is a drop-down listing the groups. It would need filling each time the list is loaded and would take more room on the panel. Using the current row as the selector costs the user one click on any member of the group, and it keeps the choice visible in the grid itself. For a small addition I prefer that.

If I copied the loop into two more handlers there would be four near-identical versions. Instead I move it into set_rows_checked, which takes the value to write and a group name, where null means every row. The two existing handlers become one-line calls that pass null. The loop keeps its bounds and its habit of first putting an empty string into a cell whose value is null, so the writes they make are the same ones, in the same order. btn_check_all_Click is public, so its name and signature stay exactly as they are.

The group handlers go through set_current_group_checked, which finds the current row and passes its group name on. If there is no current row, as with an empty grid, it returns without doing anything. I do not add a message box for that case, since the select-all and clear-all handlers are equally silent when the grid has no rows.

The blank row at the bottom, which a DataGridView can show for new entries, needs a decision. The present loops count up to RowCount and make no exception for it, so select-all and clear-all have to go on treating it as they do. For the group operation it is not a person, so I skip it through IsNewRow, both when it is the current row and when it turns up in the loop. That condition applies only when a group name is given, which is what keeps the old path untouched.

People with no group need thought as well. Convert.ToString turns both a null and a DBNull into an empty string, so get_group_name returns the same thing for all of them. If the current row has no group, the buttons act on everyone else without a group. That seems a sensible reading, and it is the reason null rather than an empty name is the marker for every row: otherwise clicking on such a person would tick the whole list.

The comparison is plain string inequality, so it is case-sensitive and exact. Group names most likely come from one lookup, in which case members of a group carry identical text. I would rather not trim or fold case, because that could merge two groups which the grid displays as different. Two distinct groups with the same name would be treated as one, but the user cannot tell them apart by name either.

There is one subtle trap around editing. When a user clicks a tick box, the grid holds the new state as a pending edit until the cell is committed. If the untick-group button then wrote to that cell while the edit was still pending, the later commit could put the tick back. So set_current_group_checked calls EndEdit before anything else. The two existing handlers do not do this; I leave them alone, since the request is that they behave as before.

Take three rows whose groups are Day, Day and Night, all unticked, with the second row current. Today the only bulk button that ticks anything writes "1" to all three, and the user must then clear the Night row by hand. With the new tick-group button, get_group_name gives Day for the current row, the first two cells receive "1", and the third row hits the continue and is not written at all.

Now take the same rows with all three already holding "1", and the first row current. Today btn_uncheck_all_Click clears all three, including the Night person the user may want to keep. The new untick-group button clears the first two and leaves "1" in the third. Moving to the Night row and pressing the same button would then clear only that one, so groups can be combined in any order without one press undoing another.

On the layout side, the two controls need fields, construction in InitializeComponent, and a place in panelEx3 next to btn_close. They share the 450 top position and 23 height with each other, are anchored bottom left, and take tab indexes 9 and 10, following the 8 on btn_close. The first starts at 277 and is 100 wide, ending at 377, and the second starts at 381 and is 125 wide, ending at 506. I expect that to fit beside the existing buttons, but it should be looked at on screen, along with whether the longer caption fits its button.

A test, or a careful manual check, should pin down a few things. Ticking by group changes only rows with the current row's group, and unticking does the same. Ticks in other groups survive both operations. An empty grid does nothing and raises nothing. A current row without a group affects only others without one. A tick that has just been clicked and not yet committed is really cleared by the untick-group button. Finally, select-all and clear-all still write to every row they write to today.

@@ -17,6 +17,8 @@
         private ButtonX btn_check_all;
         private ButtonX btn_uncheck_all;
         private ButtonX btn_close;
+        private ButtonX btn_check_group;
+        private ButtonX btn_uncheck_group;
         private uctr_report_range uctr_report_range;
         private DataGridViewCheckBoxColumn chk;
         private DataGridViewTextBoxColumn userid;
@@ -83,24 +85,50 @@
         }
         public void btn_check_all_Click(object sender, System.EventArgs e)
         {
+            set_rows_checked("1", null);
+        }
+        private void btn_uncheck_all_Click(object a, System.EventArgs b)
+        {
+            set_rows_checked("", null);
+        }
+        private void btn_check_group_Click(object a, System.EventArgs b)
+        {
+            set_current_group_checked("1");
+        }
+        private void btn_uncheck_group_Click(object a, System.EventArgs b)
+        {
+            set_current_group_checked("");
+        }
+        private void set_current_group_checked(string value)
+        {
+            // finish a pending tick first, otherwise its later commit overwrites the new value
+            this.dataGridView.EndEdit();
+            DataGridViewRow current_row = this.dataGridView.CurrentRow;
+            if (current_row == null || current_row.IsNewRow)
+            {
+                return;
+            }
+            set_rows_checked(value, get_group_name(current_row));
+        }
+        private string get_group_name(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["personel_group_name"].Value);
+        }
+        // group_name = null means every row
+        private void set_rows_checked(string value, string group_name)
+        {
             for (int i = 0; i < this.dataGridView.RowCount; i++)
             {
-                if (this.dataGridView.Rows[i].Cells["chk"].Value == null)
+                DataGridViewRow row = this.dataGridView.Rows[i];
+                if (group_name != null && (row.IsNewRow || get_group_name(row) != group_name))
                 {
-                    this.dataGridView.Rows[i].Cells["chk"].Value = "";
+                    continue;
                 }
-                this.dataGridView.Rows[i].Cells["chk"].Value = "1";
-            }
-        }
-        private void btn_uncheck_all_Click(object a, System.EventArgs b)
-        {
-            for (int i = 0; i < this.dataGridView.RowCount; i++)
-            {
-                if (this.dataGridView.Rows[i].Cells["chk"].Value == null)
+                if (row.Cells["chk"].Value == null)
                 {
-                    this.dataGridView.Rows[i].Cells["chk"].Value = "";
+                    row.Cells["chk"].Value = "";
                 }
-                this.dataGridView.Rows[i].Cells["chk"].Value = "";
+                row.Cells["chk"].Value = value;
             }
         }
 
@@ -150,6 +178,8 @@
             this.btn_check_all = new DevComponents.DotNetBar.ButtonX();
             this.btn_uncheck_all = new DevComponents.DotNetBar.ButtonX();
             this.btn_close = new DevComponents.DotNetBar.ButtonX();
+            this.btn_check_group = new DevComponents.DotNetBar.ButtonX();
+            this.btn_uncheck_group = new DevComponents.DotNetBar.ButtonX();
             this.chk_2 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.userid_2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.user_name_2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -279,6 +309,8 @@
             this.panelEx3.Controls.Add(this.btn_check_all);
             this.panelEx3.Controls.Add(this.btn_uncheck_all);
             this.panelEx3.Controls.Add(this.btn_close);
+            this.panelEx3.Controls.Add(this.btn_check_group);
+            this.panelEx3.Controls.Add(this.btn_uncheck_group);
             this.panelEx3.Controls.Add(this.gb_filter);
             this.panelEx3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEx3.Location = new System.Drawing.Point(0, 30);
@@ -339,6 +371,36 @@
             this.btn_close.TabIndex = 8;
             this.btn_close.Text = "انصراف";
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
+            // 
+            // btn_check_group
+            // 
+            this.btn_check_group.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_check_group.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_check_group.BackColor = System.Drawing.Color.Transparent;
+            this.btn_check_group.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.btn_check_group.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btn_check_group.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.btn_check_group.Location = new System.Drawing.Point(277, 450);
+            this.btn_check_group.Name = "btn_check_group";
+            this.btn_check_group.Size = new System.Drawing.Size(100, 23);
+            this.btn_check_group.TabIndex = 9;
+            this.btn_check_group.Text = "انتخاب گروه جاری";
+            this.btn_check_group.Click += new System.EventHandler(this.btn_check_group_Click);
+            // 
+            // btn_uncheck_group
+            // 
+            this.btn_uncheck_group.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_uncheck_group.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_uncheck_group.BackColor = System.Drawing.Color.Transparent;
+            this.btn_uncheck_group.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.btn_uncheck_group.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btn_uncheck_group.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.btn_uncheck_group.Location = new System.Drawing.Point(381, 450);
+            this.btn_uncheck_group.Name = "btn_uncheck_group";
+            this.btn_uncheck_group.Size = new System.Drawing.Size(125, 23);
+            this.btn_uncheck_group.TabIndex = 10;
+            this.btn_uncheck_group.Text = "حذف انتخاب گروه جاری";
+            this.btn_uncheck_group.Click += new System.EventHandler(this.btn_uncheck_group_Click);
             // 
             // chk_2
             //
